In a list box that allows multiselection, shift-selecting a run of rows loses track of where the run began. Pressing shift and down repeatedly stops growing after two rows, reversing direction drops the wrong rows, and shift+End scrolls back to the first selected row. A run should grow and shrink around its starting row for clicks, cursor, paging, Home and End keys, with the moving end kept in view and no wrapping. Plain moves should continue from that end. Clicking a run's first row, or selecting another row from code, should leave one row selected. Single-selection lists must behave as now.

The multiselection state is a lowest row plus multiselection_length, and nothing records which end of the run the user is moving. In select, a shifted move takes the larger of new_index and index as the last row, then lowers index to the smaller of the two. That is right for the first shifted move from a single row. From the second move on, index is only the top of the run, and the row where the user started may be somewhere else.

The keyboard makes this plain. Take 20 rows with row 3 selected. Shift and down calls select with index + col_max, which is 4 when col_max is 1, and the result is index 3 with length 2. The next press computes the target from index again, which is still 3, so it asks for 4 again and the run stays at rows 3 to 4. However often the key is pressed, the run cannot get past two rows.

Reversing is wrong as well. Suppose rows 3 to 6 are selected by a shift-click on 6 from row 3. Shift and up asks for row 2, and select takes the larger of 2 and 3 as the last row, so the run becomes rows 2 to 3. The user expects 3 to 5. With the mouse, going from row 3 to row 1 gives index 1 and length 3. A shift-click on row 6 after that gives rows 1 to 6, length 6, because row 3 has been forgotten as the starting point.

Scrolling has the same cause. refresh_top_row keeps _index visible, and _index is the top of the run. With five rows per page and row 3 selected, cursor_end first sets top_row to 15, then select(19) sets index back to 3, and refresh_top_row pulls top_row down to 3. The run does reach row 19, but the view jumps away from the end the user is moving.

The obvious design is to store an anchor row and a moving row as two new integers. I decide against it because index and multiselection_length already describe the run, and multiselection_length is a public field that other code may set. Two more row numbers would be a second copy that goes stale as soon as one of those is written directly. What is really missing is one bit: which end moves. So I add caret_at_start and derive the rest. caret_index is the top of the run when the flag is set and the last row otherwise, and anchor_index is the opposite end.

The last row comes from last_selected_index, which limits index plus length to item_max and never returns less than _index. When allow_multiselection is off it simply returns _index, so both ends are the same row. That matters for callers: WindowIntValue, for instance, builds a plain list box and assigns and reads selectedIndex, so for lists like that every target row and every scroll decision must come out as it does today.

All moves then meet in move_selection, which takes the target row and whether to extend. It clamps the target to the selectable rows, takes the anchor from the current run when extending or from the target itself when not, and sets the length and the flag before it assigns index. That order is deliberate. Assigning index scrolls, so the run has to be complete by then for refresh_top_row to see the right moving end. A selectionChanged handler that reads multiselection_length will therefore see the new length and not the previous one.

For the shift state, select already asks InputManager about the left shift key, while the cursor methods receive a shift_down argument that they only pass on to the base class or ignore. I let either one count, in extends_range, and check allow_multiselection and a non-negative index first so that the input query still happens only where it can matter. The public select keeps its signature and keeps extending when left shift is held, since clicks rely on that.

With the new lines the first example gives rows 3 to 4, then 3 to 5, then 3 to 6, and shift and up shrinks it to 3 to 5. The mouse example goes from rows 1 to 3 to rows 3 to 6, length 4, because the flag says the moving end is at the top and so the anchor is row 3. Shift and End from row 3 gives index 3 and length 17, with top_row staying at 15.

Plain moves need a decision too. After rows 3 to 6 are selected downward, plain down currently goes to row 4, next to the top. Moving from the end the user last moved gives row 7, which matches what is on screen now that the view follows that end. Paging uses the same starting row, so a page down moves the view and the moving end together.

Wrapping has to be switched off while extending. With 5 rows, a run from 2 to 4 and wrap_enabled set, a wrapped shift and down would land on row 0 and turn the run into 0 to 2, which nobody asks for by pressing down. I make the wrap clause require that the move is not an extension, so the key goes to base.cursor_down, as it already does at the last row when wrapping is off. cursor_up gets the same treatment.

The click handler has a smaller hole. It treats any click on index as a repeat click, so with rows 3 to 6 selected, clicking row 3 never reduces the run to row 3. I narrow that test to the case where the run is a single row, and everything else goes to select. Double-clicking the top of a run still works, because the first click collapses it and the second finds a single row, but a doubleClick handler then sees a length of 1.

Two of the paths that place index directly and leave the old length behind are the selectedItem setter and view_state. Until now that only marked extra rows, but with scrolling tied to the moving end a leftover length could also shift the view. Selecting by text now resets the length. Restoring view_state resets it only when the saved row differs from the current one, so saving and restoring around a refresh keeps the run. The saved pair stays [index, top_row], because other code may hold on to it.

A test should pin down repeated shift and down from row 3 giving lengths 2, 3 and 4, then shift and up giving 3. It should cover crossing the starting row in both directions, with row 3 always inside the run, and shift and End leaving the last page in view. It should also check that an extending move at the last row does not wrap, that clicking the first row of a run leaves length 1, and that a list with allow_multiselection off ends up with the same index and top_row as before for every key.

@@ -2,7 +2,8 @@
  * A scrollable list box control that draws one string per row and tracks a selected index, which
  * can extend over a shift-selected run of rows. Assigning the list, height or index recalculates
  * the item counts and the top row, so the selected row stays in view. Clicks, the cursor keys and
- * the paging keys all go through select, and from there the index setter, which clamps the index
+ * the paging keys all go through move_selection, which grows or shrinks a shift-selected run around
+ * the row it started from, and from there the index setter, which clamps the index
  * and raises selectionChanged only when the selected string changes. Drawing can split each row at
  * a separator character into two aligned columns. Ctrl+R writes the whole list to a text file.
  */
@@ -109,6 +110,12 @@
         /// </summary>
         public int multiselection_length = 1;
 
+        /// <summary>
+        /// Tells which end of the selected range moves while it is extended: the first row when
+        /// true, the last row when false. The other end is the row the range was started from.
+        /// </summary>
+        private bool caret_at_start = false;
+
         private DateTime last_click = DateTime.MinValue;
 
         /// <summary>
@@ -175,7 +182,8 @@
 
 
         /// <summary>
-        /// Clamps to the range [min_row, Count-1], scrolls the value into view, and raises
+        /// Clamps to the range [min_row, Count-1], scrolls the moving end of the selection into
+        /// view (the value itself when a single row is selected), and raises
         /// selectionChanged only when the selected string differs. With 5 items and min_row 0,
         /// setting 9 gives 4. Max is applied last, so an empty list yields min_row.
         /// </summary>
@@ -200,9 +208,9 @@
         }
 
         /// <summary>
-        /// Scrolls by the least amount needed to show _index. With page_row_max 5, top_row 0 and
-        /// _index 7, top_row becomes 7-4 = 3, showing rows 3 to 7. When all items fit on one page
-        /// it resets to 0, and it is never allowed below min_row.
+        /// Scrolls by the least amount needed to show caret_index. With page_row_max 5, top_row 0
+        /// and caret_index 7, top_row becomes 7-4 = 3, showing rows 3 to 7. When all items fit on
+        /// one page it resets to 0, and it is never allowed below min_row.
         /// </summary>
         private void refresh_top_row()
         {
@@ -211,13 +219,14 @@
             row_max = item_max;
             if (list != null)
             {
-                if (_index < top_row)
-                {
-                    top_row = _index;
-                }
-                if (_index > (top_row + page_row_max - 1))
-                {
-                    top_row = _index - (page_row_max - 1);
+                int caret = caret_index;
+                if (caret < top_row)
+                {
+                    top_row = caret;
+                }
+                if (caret > (top_row + page_row_max - 1))
+                {
+                    top_row = caret - (page_row_max - 1);
                 }
                 if ((item_max < page_row_max) && top_row > 0)
                 {
@@ -240,32 +249,87 @@
         }
 
         /// <summary>
-        /// With shift held in multiselection mode, the range spans the old and new indices and
-        /// starts at the lower one. For example, index 3 with shift toward 6 gives index 3 and
-        /// length 4, and index 3 with shift toward 1 gives index 1 and length 3.
+        /// Selects a single row, or with left shift held in multiselection mode moves one end of
+        /// the range to that row.
         /// </summary>
         public void select(int new_index)
         {
-            if (!this.allow_multiselection || this.index < 0)
-            {
+            move_selection(new_index, extends_range(false));
+        }
+
+        /// <summary>
+        /// True when a move should extend the range rather than start a new one. shift_down is the
+        /// state passed to the cursor methods; the left shift key counts as well.
+        /// </summary>
+        private bool extends_range(bool shift_down)
+        {
+            return allow_multiselection && _index >= 0 &&
+                (shift_down || InputManager.keyPress(Keys.LeftShift));
+        }
+
+        /// <summary>
+        /// Last row of the selected range, which is _index itself in single selection mode. The
+        /// length can be set from outside, so the result is kept inside the list.
+        /// </summary>
+        private int last_selected_index
+        {
+            get
+            {
+                if (!allow_multiselection)
+                    return _index;
+                return Math.Max(_index, Math.Min(_index + multiselection_length, item_max) - 1);
+            }
+        }
+
+        /// <summary>
+        /// The end of the range that moves, and from which the cursor keys continue.
+        /// </summary>
+        private int caret_index
+        {
+            get
+            {
+                return caret_at_start ? _index : last_selected_index;
+            }
+        }
+
+        /// <summary>
+        /// The end of the range that stays in place, which is the row it was started from.
+        /// </summary>
+        private int anchor_index
+        {
+            get
+            {
+                return caret_at_start ? last_selected_index : _index;
+            }
+        }
+
+        /// <summary>
+        /// When extending, the range spans the anchor and new_index, and index is the lower one.
+        /// For example, from row 3 extending to 1 gives index 1 and length 3, and extending on to 6
+        /// gives index 3 and length 4.
+        /// </summary>
+        private void move_selection(int new_index, bool extend)
+        {
+            if (!allow_multiselection || _index < 0)
+            {
+                multiselection_length = 1;
+                caret_at_start = false;
                 index = new_index;
-                this.multiselection_length = 1;
                 return;
             }
-            new_index = Math.Max(Math.Min(new_index, this.item_max - 1), 0);
-            if (InputManager.keyPress(Keys.LeftShift))
-            {
-                int last_index = Math.Max(new_index, this.index);
-                this.index = Math.Min(new_index, this.index);
-                this.multiselection_length = last_index + 1 - this.index;
-            }
-            else
-            {
-                this.index = new_index;
-                this.multiselection_length = 1;
-            }
+            new_index = Math.Max(Math.Min(new_index, item_max - 1), min_row);
+            int anchor = new_index;
+            if (extend)
+            {
+                anchor = Math.Max(Math.Min(anchor_index, item_max - 1), min_row);
+            }
+            int first = Math.Min(anchor, new_index);
+            // The range is completed before index is assigned, because the index setter scrolls to
+            // the moving end and raises selectionChanged.
+            multiselection_length = Math.Max(anchor, new_index) + 1 - first;
+            caret_at_start = new_index < anchor;
+            index = first;
             Invalidate();
-
         }
 
         /// <summary>
@@ -282,6 +346,7 @@
             }
             set
             {
+                this.multiselection_length = 1;
                 this.index = this.list.IndexOf(value);
             }
         }
@@ -314,7 +379,8 @@
         }
         /// <summary>
         /// Pair of [index, top_row] used to save and restore the scroll position. top_row is
-        /// restored first because the index setter only moves it if the index would be off screen.
+        /// restored first because the index setter only moves it if the moving end of the selection
+        /// would be off screen. Restoring a different row leaves only that row selected.
         /// </summary>
         internal int[] view_state
         {
@@ -325,6 +391,10 @@
             set
             {
                 top_row = value[1];
+                if (value[0] != _index)
+                {
+                    multiselection_length = 1;
+                }
                 index = value[0];
             }
         }
@@ -350,7 +420,9 @@
             if (click_pos.X > 0 && click_pos.Y > 0)
             {
                 int clickedindex = top_row + Math.Min(click_pos.Y / (line_height + lx), page_row_max);
-                if (index == clickedindex)
+                // Only a single selected row can be clicked again. In a longer range the click goes
+                // to select, so that it can shrink the range.
+                if (index == clickedindex && last_selected_index == index)
                 {
                     if (DateTime.Now < last_click + InputSettings.DoubleClickTime)
                     {
@@ -589,11 +661,13 @@
 
         public override void cursor_down(bool wrap, bool shift_down)
         {
-            // Wrapping uses modulo. For example, with 5 items, col_max 1 and index 4, the next
-            // index is (4+1)%5 = 0.
-            if (item_max > 0 && (index < item_max - col_max || (wrap && wrap_enabled && col_max == 1)))
-            {
-                select((index + col_max) % item_max);
+            bool extend = extends_range(shift_down);
+            int caret = caret_index;
+            // Wrapping uses modulo. For example, with 5 items, col_max 1 and caret 4, the next
+            // row is (4+1)%5 = 0. A range being extended does not wrap.
+            if (item_max > 0 && (caret < item_max - col_max || (wrap && wrap_enabled && !extend && col_max == 1)))
+            {
+                move_selection((caret + col_max) % item_max, extend);
                 Sound.play_cursor(window.player_index);
             }
             else
@@ -604,11 +678,13 @@
 
         public override void cursor_up(bool wrap, bool shift_down)
         {
-            if (item_max > 0 && (index >= min_row + col_max || (wrap && wrap_enabled && col_max == 1)))
-            {
-                // Wraps within [min_row, item_max). For example, with min_row 0, 5 items and index
+            bool extend = extends_range(shift_down);
+            int caret = caret_index;
+            if (item_max > 0 && (caret >= min_row + col_max || (wrap && wrap_enabled && !extend && col_max == 1)))
+            {
+                // Wraps within [min_row, item_max). For example, with min_row 0, 5 items and caret
                 // 0, the result is (0-0-1+5)%5 = 4.
-                select((index - min_row - col_max + item_max) % item_max + min_row);
+                move_selection((caret - min_row - col_max + item_max) % item_max + min_row, extend);
                 Sound.play_cursor(window.player_index);
             }
             else
@@ -635,13 +711,13 @@
                 // Scrolls a whole page and moves the selection by page_item_max, limited to the
                 // last item.
                 top_row += page_row_max;
-                select(Math.Min(index + page_item_max, this.item_max - 1));
+                move_selection(Math.Min(caret_index + page_item_max, this.item_max - 1), extends_range(shift_down));
                 Sound.play_cursor(window.player_index);
             }
             else
             {
-                // On the last page this selects the last item.
-                select(this.item_max - 1);
+                // On the last page this moves to the last item.
+                move_selection(this.item_max - 1, extends_range(shift_down));
             }
             return true;
         }
@@ -651,15 +727,15 @@
             if ((top_row) > min_row)
             {
 
-                // top_row may go below min_row here, but the select call clamps it back through
-                // refresh_top_row.
+                // top_row may go below min_row here, but the move_selection call clamps it back
+                // through refresh_top_row.
                 top_row -= page_row_max;
-                select(Math.Max(index - page_item_max, min_row));
+                move_selection(Math.Max(caret_index - page_item_max, min_row), extends_range(shift_down));
                 Sound.play_cursor(window.player_index);
             }
             else
             {
-                select(min_row);
+                move_selection(min_row, extends_range(shift_down));
             }
             return true;
         }
@@ -669,27 +745,18 @@
             if (top_row > min_row)
             {
                 top_row = min_row;
-
-                select(min_row);
-            }
-            else
-            {
-                select(min_row);
-            }
+            }
+            move_selection(min_row, extends_range(shift_down));
         }
 
         public override void cursor_end(bool shift_down)
         {
             if (top_row + page_row_max < row_max)
             {
-                // Places the last item at the bottom of a full page before selecting it.
+                // Places the last item at the bottom of a full page before moving to it.
                 top_row = row_max - page_row_max;
-                select(this.item_max - 1);
-            }
-            else
-            {
-                select(this.item_max - 1);
-            }
+            }
+            move_selection(this.item_max - 1, extends_range(shift_down));
         }
     }
 }
